The default series style editor on the Tools menu forgets where it was. Every time it is opened it comes up at its initial position and size, so someone who adjusts a style, closes the window to look at a plot and opens it again has to move and resize it each time.

Within a session it should reopen where the user left it, at the size they chose if it can be resized, and always reachable on a connected screen. The first opening should look as it does today. Nothing needs to survive a restart, and uninstalling the menu command should clear the remembered placement.

EditDefaultSeriesStyles builds a new frmEditDefaultSeriesStyles on every invocation, calls ShowDialog on it and disposes it when the using block ends. Whatever position and size the user gave the window goes with that instance. Nothing in the method reads the bounds before disposal, and nothing hands earlier bounds to the next instance, so each opening starts from the form's own defaults.

That matters because this dialog is modal. To look at a plot properly the user probably has to close the editor, and tuning default styles is naturally a loop of change, close, look and reopen. Having the window jump back each time is a small cost paid on every turn of that loop.

One tempting answer is to keep a single form alive and show it again. I decide against it: the form receives Services in its constructor, and a surviving instance would carry over that provider along with any half-finished input in its controls. A new form per opening is a good property of the present code. Only the rectangle needs to outlive the form, so only the rectangle is kept.

The rectangle goes in a static nullable field beside m_cidEditDefaultSeriesStyles. The command id is already static so that install and removal agree whichever installer instance is used, and the same reasoning applies to state belonging to that command. Null means the editor has not been closed yet, and in that case the restore step returns at once and the form keeps its own initial placement. I do not write the value to any saved setting, since the request is limited to the session and a stored format is a much larger commitment.

Timing needs some care. Windows Forms applies centring for a modal form just before it raises Load, so bounds assigned ahead of ShowDialog could be overridden by the form's start position. Restoring in a Load handler avoids depending on how the form is configured. For saving, FormClosed is the right moment: it is not raised when closing is cancelled, and the form is not yet disposed. If the form has placement logic of its own, my Load handler would run after one attached in its constructor and would win; the form probably has none, but that should be checked.

A maximised or minimised window reports bounds that are no use as a normal placement. When WindowState is not Normal I take RestoreBounds, which holds the rectangle the window had before. The editor therefore reopens as a normal window even if it was closed maximised. I think that is acceptable, because the request concerns position and size, and the remembered rectangle is still one the user chose.

Size should only be reapplied where the user could have changed it. If the border style is Sizable or SizableToolWindow, the saved size is used; otherwise the new form's own size stays and only the location is restored. That way a fixed dialog never has a stale size forced on it, for instance after its layout has come out differently on another display.

The remembered spot may no longer be on any screen, because a monitor can be unplugged between two openings. Screen.GetWorkingArea with a rectangle gives the working area of the display holding most of it, or the closest display if none does. FitToArea then pulls the rectangle inside that area, and shrinks it first if it is resizable and too large. The outer Math.Max means that a fixed window bigger than the area still has its top left corner in view. One visible consequence is that a window left straddling two monitors reopens wholly on the one that held most of it.

Take a resizable editor closed at X 2000, Y 100, 600 by 400, on a second monitor that is then disconnected, leaving a working area of 1920 by 1040 at the origin. At present the rectangle is simply lost and the next form uses its defaults. With the new code X becomes the smaller of 2000 and 1320, so the window opens at 1320, 100 with its size intact. A window left at X -40, Y 900 with the same size comes back at 0, 640. One left at 300, 200 comes back exactly there.

RemoveMenuExtension also clears the field. The placement belongs to the command, so once the command has gone, a later install should begin with the initial placement again. I put the reset outside the null check on the Tools menu, because it should happen even if that menu cannot be found.

The arithmetic is the part most worth pinning down, so FitToArea is a static method that takes rectangles and a flag and needs no form or screen. Tests should cover a rectangle already inside the area, one past the right edge, one with negative coordinates, a working area whose origin is not zero, and an oversized rectangle with the flag both ways. Opening, moving and reopening the real dialog is better checked by hand, including once with the window maximised before it is closed.

@@ -3,7 +3,8 @@
  * configuration, documentation, a plotter policy and a Tools menu command. The menu command is
  * added only when the MLP feature is available and opens the default series style editor. Install
  * and removal of the command are paired through one static CommandID, so RemoveMenuExtension can
- * find what InstallMenuExtension added.
+ * find what InstallMenuExtension added. The editor reopens where it was last closed; that placement
+ * is kept for the session only and is forgotten when the command is removed.
  */
 using ZENVAREL.Documentation;
 using ZENVAREL.ServicesModel.Plugins;
@@ -70,6 +71,9 @@
             var mitems = MenuExtensionProvider.FindMenu("Tools");
             if (null != mitems)
                 mitems.RemoveCommand(m_cidEditDefaultSeriesStyles);
+
+            // The placement belongs to the command, so a later install starts afresh.
+            m_rcEditorBounds = null;
         }
 
         #endregion
@@ -81,10 +85,21 @@
         private static readonly System.ComponentModel.Design.CommandID m_cidEditDefaultSeriesStyles =
             new System.ComponentModel.Design.CommandID(m_guidPlotMenus, 1);
 
+        /// <summary>
+        /// Screen bounds of the style editor when it was last closed, or null if it has not been closed yet.
+        /// Static like the command id, so it does not depend on which installer instance is used.
+        /// </summary>
+        private static System.Drawing.Rectangle? m_rcEditorBounds;
+
         void EditDefaultSeriesStyles(System.IServiceProvider Services)
         {
             using (var frm = new frmEditDefaultSeriesStyles(Services))
             {
+                // Load is raised after the form has applied its own start position, so the
+                // remembered placement is not overridden.
+                frm.Load += (s, a) => RestoreEditorPlacement(frm);
+                frm.FormClosed += (s, a) => RememberEditorPlacement(frm);
+
                 // Shown as a modal dialog with no owner window.
                 frm.ShowDialog();
             }
@@ -94,5 +109,44 @@
         {
             PolicyManager.RegisterPolicyDefinition<Policy.PlotterPolicyData>();
         }
+
+        private static void RememberEditorPlacement(System.Windows.Forms.Form frm)
+        {
+            // A maximized or minimized window is remembered by its normal bounds.
+            m_rcEditorBounds = frm.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? frm.Bounds
+                : frm.RestoreBounds;
+        }
+
+        private static void RestoreEditorPlacement(System.Windows.Forms.Form frm)
+        {
+            // First opening: the form keeps its own initial placement.
+            if (!m_rcEditorBounds.HasValue)
+                return;
+
+            var resizable = frm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                         || frm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+
+            var last = m_rcEditorBounds.Value;
+            var bounds = new System.Drawing.Rectangle(last.Location, resizable ? last.Size : frm.Size);
+
+            // The screen may have gone since the last closing; the nearest one is used then.
+            frm.Bounds = FitToArea(bounds, System.Windows.Forms.Screen.GetWorkingArea(bounds), resizable);
+        }
+
+        /// <summary>
+        /// Moves a window rectangle inside an area, shrinking it first if it is too large and may be resized.
+        /// A rectangle that still does not fit keeps its top left corner inside the area.
+        /// </summary>
+        internal static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area, bool resizable)
+        {
+            var width = resizable ? System.Math.Min(bounds.Width, area.Width) : bounds.Width;
+            var height = resizable ? System.Math.Min(bounds.Height, area.Height) : bounds.Height;
+
+            var x = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            var y = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
     }
 }
